Callers can only learn what state an adapter PHY is in by comparing the raw phy-state text against strings they spell out themselves. One of those strings carries SATA_OOB in uppercase, so an exact comparison with the wrong casing fails silently, and the rate is buried in suffixes such as 15gbs. We want a typed, read-only view of the state that ignores case and covers every documented value. Missing or undocumented text should read as unknown, not fail. The existing PhyState string and the XML read and written must stay exactly as they are.

PhyState is a plain string that hands back whatever arrived in the phy-state element. The documented values sit only in its Description text and the comment above it, so nothing in the type system knows them. Anyone who wants to tell a disabled PHY from one that failed speed negotiation has to copy a literal out of that description and compare. The summary above the property even warns that the SATA OOB value is in uppercase and that comparisons must allow for it. That is a trap documented but left for every caller to step around.

The failure is quiet. Suppose a caller holds a PhyStateInfo whose PhyState is "sas_phy_state_SATA_OOB_failed" and tests it with == against "sas_phy_state_sata_oob_failed". The result is false, no exception is raised, and a failed link is treated as some other condition. A typo in any of the other literals behaves the same way. With a typed LinkState property, the same object gives PhyLinkState.SataOobFailed whichever casing the text uses, and a misspelt member name does not compile.

The obvious alternative is to change PhyState itself to an enum with XmlEnum names. I reject that for two reasons. It changes the type of a public property, so code that reads or assigns a string stops compiling. It also makes deserialization strict: XmlSerializer throws on an enum text it does not know, so one new state would cost the caller the whole response. AdapterSASInfo exposes an array of PhyStateInfo through SasPhy, so one odd PHY could spoil the reading of all the others. Keeping the string as the stored value and deriving the typed one from it avoids both problems.

For the translation I use a static dictionary built with StringComparer.OrdinalIgnoreCase. Lowercasing the text and switching on it would also work, but then the literals in the code would no longer match the documented spelling. With the table, each documented string stands as it is in the description beside its enum member, and the comparer deals with casing once. Ordinal comparison matters because these are protocol tokens, and the current culture must not influence how they match. The table needs System and System.Collections.Generic, and it is only read after it is built.

The enum needs care with the rates. The text says 15gbs, 30gbs and 60gbs, which a reader could easily take as 15, 30 and 60 gigabits. SAS links run at 1.5, 3 and 6 Gb/s, so the figures are tenths. I therefore name the members EnabledAt1500Mbps, EnabledAt3000Mbps and EnabledAt6000Mbps, and I state the reading in the enum's summary. For example, "sas_phy_state_enabled_30gbs" today gives a caller only that string, and under the new property it also gives EnabledAt3000Mbps. I nest the enum inside PhyStateInfo, so its name cannot collide with another type in the namespace.

Unknown is the first member and so the default value. It covers three cases: the literal "unknown", a missing value, and text outside the documented list. phy_state has no initializer, so it is null until something assigns it, and a dictionary lookup with a null key throws. The getter therefore checks for null before it looks anything up. An empty string simply finds no entry. A future value such as "sas_phy_state_enabled_120gbs" also reads as Unknown, even though it says enabled. That is honest about what this code understands, and the exact text is still there in PhyState for anyone who needs it. Because "unknown" falls out of the same rule, it needs no entry of its own, and a comment says so.

Serialization must not move. LinkState has only a getter, which XmlSerializer would pass over anyway, but I mark it XmlIgnore so the intent is explicit and survives somebody adding a setter later. I compute the value on each read and store nothing, so assigning PhyState can never leave a stale LinkState behind. One visible effect remains: code that lists public properties by reflection will find an extra one. For that reason it gets a Description, like the string property beside it.

The comments have to keep up. The warning about casing on PhyState stays true for anyone comparing strings, so I keep it and point to LinkState as the better choice. The class summary should also say that the typed value is derived from the text and not serialized, since the type is otherwise described purely as a serializer class.

A test should pin each of the seven specific documented strings to its member, and "unknown", null, an empty string and an undocumented value to Unknown. It should check the SATA OOB text in both casings, and that assigning a new PhyState changes LinkState at once. Finally, it should serialize an instance and confirm that phy-state carries the original text unchanged and that no element for LinkState appears.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ValriVik.Api.Cluster.StorageAdapter
 {
     /// <summary>
-    /// Provides PhyState Info Serializer/De-serializer.
+    /// Provides PhyState Info Serializer/De-serializer. PhyState holds the state text as sent;
+    /// LinkState is derived from it and is not serialized.
     /// </summary>
     //------------------------------------
     // :description Provides PhyState Info Serializer/De-serializer.
@@ -15,6 +18,34 @@
     [XmlRoot("phy-state-info")]
     public class PhyStateInfo
     {
+        /// <summary>
+        /// The documented states of an adapter PHY. The rates in the phy-state text are tenths of
+        /// a gigabit, so "15gbs" is 1500 Mb/s. Unknown also stands for missing or undocumented text.
+        /// </summary>
+        public enum PhyLinkState
+        {
+            Unknown,
+            Disabled,
+            SpeedNegotiationFailed,
+            SataOobFailed,
+            EnabledRateUnknown,
+            EnabledAt1500Mbps,
+            EnabledAt3000Mbps,
+            EnabledAt6000Mbps
+        }
+
+        // "unknown" needs no entry: any text that is not found here reads as Unknown.
+        private static readonly Dictionary<string, PhyLinkState> link_states =
+            new Dictionary<string, PhyLinkState>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sas_phy_state_disabled", PhyLinkState.Disabled },
+                { "sas_phy_state_speed_neg_failed", PhyLinkState.SpeedNegotiationFailed },
+                { "sas_phy_state_SATA_OOB_failed", PhyLinkState.SataOobFailed },
+                { "sas_phy_state_enabled_rate_unknown", PhyLinkState.EnabledRateUnknown },
+                { "sas_phy_state_enabled_15gbs", PhyLinkState.EnabledAt1500Mbps },
+                { "sas_phy_state_enabled_30gbs", PhyLinkState.EnabledAt3000Mbps },
+                { "sas_phy_state_enabled_60gbs", PhyLinkState.EnabledAt6000Mbps }
+            };
 
         //---------------
         // :name phy
@@ -47,7 +78,7 @@
         private string phy_state;
         /// <summary>
         /// The list names the SATA OOB state in uppercase, unlike the expander list; string
-        /// comparisons must allow for this.
+        /// comparisons must allow for this. Prefer LinkState, which ignores case.
         /// </summary>
         [Description("Adapter PHY state info. Possible values: \"sas_phy_state_enabled_rate_unknown\",\r\n                     \"sas_phy_state_disabled\", \"sas_phy_state_speed_neg_failed\",\r\n                     \"sas_phy_state_SATA_OOB_failed\", \"sas_phy_state_enabled_15gbs\",\r\n                     \"sas_phy_state_enabled_30gbs\", \"sas_phy_state_enabled_60gbs\", \"unknown\".")]
         [XmlElement("phy-state")]
@@ -55,6 +86,25 @@
         {
             get { return phy_state; }
             set { phy_state = value; }
+        }
+
+        /// <summary>
+        /// PhyState as a typed value, worked out on each read. Text that is missing or not
+        /// documented gives Unknown; PhyState still holds the exact text.
+        /// </summary>
+        [Description("Adapter PHY state as a typed value, derived from phy-state.")]
+        [XmlIgnore]
+        public PhyLinkState LinkState
+        {
+            get
+            {
+                PhyLinkState state;
+                if (phy_state != null && link_states.TryGetValue(phy_state, out state))
+                {
+                    return state;
+                }
+                return PhyLinkState.Unknown;
+            }
         }
 
         //---------------
